Input scripts cannot be annotated. A blank line crashes the run, and a line such as "# open menu" still advances the game one frame and prints a scene. Trailing notes and tab separators also break commands. Scripts should allow comments, blank lines and tabs without changing the simulation.

Run splits each line on single spaces and reads a[0] straight away. For an empty or all-space line the array is empty, so a[0] throws IndexOutOfRangeException. That ends Main's read loop, or the test driver, which feeds lines to Program.Run one at a time. A line starting with "#" gets the default path: its first word matches no case, so it runs one frame with no input and prints a scene line. A note therefore changes the timing of everything after it and adds output. A note at the end of a command can corrupt an argument. "click 10 20#x" hands "20#x" to float.Parse, which throws. Tabs are not separators, so "wait\t1" is a single unknown word and runs one frame instead of ten.

The fix belongs at the top of Run, not in Main. The test driver calls Run directly, so handling comments only in Main would leave that path unchanged. I cut the line at the first '#' and split on both spaces and tabs. If nothing is left, Run returns before the frame loop and before the scene print. An explicit "comment" command in the switch would be a poor alternative. It would still run a frame, because every first word does, and it would not help trailing notes.

Edge cases: '#' never occurs in any command today. Arguments are numbers, KeyCode names and object names such as Player or BumperCar, so cutting at '#' takes nothing away from a valid command. A line with only spaces or tabs now returns quietly. Before, an all-space line threw, and one holding a tab ran one frame. Unknown words other than comments still run one frame with no input, so the existing comment about that stays true. Start's own Run("wait 0.1") has no '#' and behaves exactly as before.

Examples. "# press pause" runs one frame and prints "scene: …" today; it will do nothing. "click 10 20 # pause button" today parses a[1]="10" and a[2]="20" and clicks, ignoring the rest, and it does the same afterwards. "click 10 20#x" throws today and clicks at (10, 20) afterwards. A test should check that a comment line and a blank line print nothing and do not advance the Timer, and that "wait\t1" runs ten frames.

@@ -59,7 +59,14 @@
 
     public static void Run(string line)
     {
-        var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Everything from '#' on is a comment, and tabs separate words like spaces, so scripts can
+        // be annotated. A line left blank runs no frame and prints nothing, not even the scene.
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+            line = line.Substring(0, hash);
+        var a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (a.Length == 0)
+            return;
         int frames = 1;
         Action input = null;
         // A first word that matches no case still runs one frame with no input.
